On MS_SQL, CreateDatabaseProcessScripts runs with no explicit transaction around it, so a script that fails partway can leave the statements it already ran in the database. SDB already runs its script as one unit. MS_SQL should behave the same way: either the whole script takes effect, or none of it does and the caller still gets the error. Parameters and successful results stay as they are.

The MS_SQL branch of CreateDatabaseProcessScripts prepares a cloned context, sets its provider to UzOLEDB and its 기수 from the property's TransferSeason, then makes a single ExecuteNonQueryCommand call with values as the parameters. Nothing opens a transaction, and the comment above the call says so. The file header describes the SDB side differently: there the chosen script runs inside its own transaction. The same command therefore gives a weaker guarantee on one database type than on the other, and nothing about the command suggests that this is wanted.

It matters when the script fails after some of its work is done. Suppose the text holds three statements and the third raises an error. Under the present lines the exception leaves Execute, but the first two statements have probably been committed on their own, since no surrounding transaction exists to undo them. The user sees a failure while the data is half processed, and a rerun starts from that state. With the new lines the same input reaches the catch block, the rollback undoes the first two statements, and the same exception goes on to the caller. When all three succeed, the commit follows the command and result holds what the call returned, as it does now.

I open the transaction in this branch with the context-taking BeginTransaction, and pass the same sdbContext and UzOLEDB provider to the command, the commit and the rollback. That pairing is the important part: a transaction begun on the form's own WorkspaceContext would probably sit on a different connection and protect nothing. I could put BEGIN TRAN into the query text instead, but that would move the guarantee away from the code that picks the context, and would make the two database types differ in yet another way. A shared helper for both types is possible too, but it would mean reworking the SDB path, which has no fault here.

BeginTransaction stays outside the try, so if it fails there is no rollback of something that never started. The catch uses a bare throw, which keeps the exception and its stack trace. If the rollback itself fails, its exception replaces the first one; I accept that here. One thing still has to be checked: whether the MS_SQL text issues its own COMMIT or ROLLBACK, because a ROLLBACK inside the script would also end the outer transaction and make the later commit fail. The parameters are still passed as values, unchanged. The header and the comment in this branch both describe the old behaviour, so their wording has to follow.

A test should use an MS_SQL script that writes a row and then fails, and assert that the row is gone and the original exception arrives. A second should run a script that succeeds and assert that its rows persist and the result is returned, which pins down the commit.

@@ -2,8 +2,8 @@
  * Runs three named commands for this form, using QueryConst text for MS_SQL and the SDB texts
  * shared from the SABM0117 form for SDB. UPDATE_FTS_EAF and SELECT_FTS_EAF pass values straight
  * through as parameters over the SqlClient provider. CreateDatabaseProcessScripts reads values[1]
- * to values[4] and prepares a cloned context on the UzOLEDB provider. For SDB it runs the chosen
- * script inside its own transaction. Any other command or database type returns null.
+ * to values[4] and prepares a cloned context on the UzOLEDB provider. For both MS_SQL and SDB it
+ * runs the script inside its own transaction. Any other command or database type returns null.
  */
 using System;
 using CONTROL.DatabaseExt;
@@ -67,9 +67,20 @@
                         IWorkspaceContext sdbContext = WorkspaceContext.Clone();
                         sdbContext.Connection.DBType = DatabaseTypeEnum.UzOLEDB;
                         sdbContext.Connection.기수 = ePro.TransferSeason.ToString();
-                        // In the MS_SQL branch values is passed as parameters, and no explicit
-                        // transaction is opened here.
-                        result = ExecuteNonQueryCommand(sdbContext, DatabaseTypeEnum.UzOLEDB, QueryConst.CreateDatabaseProcessScripts(), values);
+                        // In the MS_SQL branch values is passed as parameters. The transaction must
+                        // be opened on sdbContext, the same context the command runs on; a failed
+                        // script is rolled back as a whole and the original exception is rethrown.
+                        this.BeginTransaction(sdbContext, DatabaseTypeEnum.UzOLEDB);
+                        try
+                        {
+                            result = ExecuteNonQueryCommand(sdbContext, DatabaseTypeEnum.UzOLEDB, QueryConst.CreateDatabaseProcessScripts(), values);
+                            this.Commit(sdbContext, DatabaseTypeEnum.UzOLEDB);
+                        }
+                        catch (Exception)
+                        {
+                            this.Rollback(sdbContext, DatabaseTypeEnum.UzOLEDB);
+                            throw;
+                        }
                     }
                     else if (base.DatabaseType == DatabaseType.SDB)
                     {
